The locate quantity converter only knows one cut-off: an element shows when the quantity is above 100 shares. The binding's ConverterParameter is documented as ignored, so a view that needs a different cut-off, such as 500 or zero, cannot use this converter. Let the ConverterParameter set the share cut-off, given either as an integer or as plain whole-number text in XAML. The comparison stays exclusive. Bindings with no parameter, or with one that is not a whole number, must keep the 100-share rule. Bindings that already pass a whole number will start to follow it, and the documentation should say so.

Convert takes a boxed int, compares it with a literal 100 and returns Visible or Collapsed. The number sits directly in the comparison, and the parameter documentation says outright that the binding's converter parameter is ignored. The rule is therefore fixed at compile time, although WPF already hands the method a value intended for this kind of per-binding adjustment.

The consequence is quiet. If a view binds a quantity of 300 and sets the parameter to "500", the present comparison is 300 > 100 and the element is Visible, with nothing to say that the 500 had no effect. With the parameter honoured, the comparison becomes 300 > 500 and the element is Collapsed. In the other direction, a quantity of 50 with a parameter of "0" is Collapsed today because 50 is not above 100, and becomes Visible because 50 is above 0.

A settable property on the converter would also work, but each cut-off would then need its own converter instance declared as a resource. A second converter class with another literal would repeat the whole body for the sake of one number. The parameter is already in the Convert signature, belongs to the individual binding, and leaves the class without state, so one shared instance can serve several cut-offs. That makes it the smallest way to meet the need.

The type of the parameter needs care. A ConverterParameter written as an attribute in XAML arrives as a string, because the property is typed as object and nothing converts it. One supplied from code or through a typed element can be a boxed int. I accept both forms. For text I use int.TryParse with NumberStyles.Integer and the invariant culture, not the culture passed to Convert, because the number is written by a developer in markup and should not change meaning with the user's regional settings. Surrounding spaces and a leading sign are accepted, while "1,000" and "99.5" are not whole numbers in that style.

For a parameter that is missing or cannot be read, I fall back to 100. Throwing from Convert would turn a typing mistake in markup into a failure while the view is being bound, and the method already answers an unsuitable quantity with a plain result instead of an exception. Falling back also means that any binding carrying a parameter without a whole number gets what it gets now. The cost is that a mistyped cut-off goes unnoticed, so the documentation has to state the fallback clearly.

The comparison itself stays strictly greater than. With no parameter, 100 still collapses and 101 still shows; with "500", 500 collapses and 501 shows. A negative cut-off is allowed, since "-1" is a reasonable way to say that zero should show as well. The check on the quantity does not move: a long of 600 still fails the int test and collapses whatever the parameter says, because widening the accepted quantity types is a separate question.

There is one visible change for existing bindings. Any that already set a whole number as the parameter have had it ignored and will now be governed by it. That is the purpose of the work, but it is worth searching the XAML for such bindings before release. The comments need to follow as well: the class summary, the description of the parameter, the return description and the note beside the comparison all speak of 100 as the only rule or call the parameter ignored, and each would become false. I also give the 100 a name, so the fallback and the documentation refer to the same value.

Tests should pin 100 and 101 with a null parameter, 500 and 501 with both the text "500" and the integer 500, and 101 with "abc" and with an empty string, which must both show. A case that passes a culture with different number formatting alongside "500" should give the same answers, and a long quantity with a valid parameter should still collapse.

@@ -6,16 +6,22 @@
 namespace caltaVan.UI.Locates;
 
 /// <summary>
-/// Converts a quantity&gt;100 condition to <see cref="Visibility.Visible">Visible</see>
-/// when the bound value exceeds 100 shares, otherwise
-/// <see cref="Visibility.Collapsed">Collapsed</see>. Returns
+/// Converts a share quantity to <see cref="Visibility.Visible">Visible</see>
+/// when the bound value exceeds a threshold, otherwise
+/// <see cref="Visibility.Collapsed">Collapsed</see>. The threshold is 100 shares
+/// unless the binding's ConverterParameter supplies another whole number. Returns
 /// <see cref="Visibility.Collapsed">Collapsed</see> when the bound value is not an
 /// integer. ConvertBack is not supported.
 /// </summary>
 public class FromLocateQtyToVisibilityConverter : IValueConverter
 {
     /// <summary>
-    /// Translates a 100-share quantity threshold into WPF visibility for the UI layer.
+    /// Share threshold used when the binding supplies no usable converter parameter.
+    /// </summary>
+    private const int DefaultThreshold = 100;
+
+    /// <summary>
+    /// Translates a share quantity threshold into WPF visibility for the UI layer.
     /// </summary>
     /// <param name="value">
     /// Integer share quantity that decides whether the UI is visible.
@@ -24,13 +30,14 @@
     /// WPF target type requested by the binding engine. This converter always returns a <see cref="Visibility" /> value.
     /// </param>
     /// <param name="parameter">
-    /// Optional binding converter parameter; ignored.
+    /// Optional share threshold, as an integer or as whole-number text in invariant format.
+    /// The threshold is 100 when the parameter is missing or is not a whole number.
     /// </param>
     /// <param name="culture">
     /// Culture supplied by WPF binding infrastructure; ignored.
     /// </param>
     /// <returns>
-    /// <see cref="Visibility.Visible" /> when <paramref name="value" /> is an integer greater than 100, otherwise
+    /// <see cref="Visibility.Visible" /> when <paramref name="value" /> is an integer greater than the threshold, otherwise
     /// <see cref="Visibility.Collapsed" />.
     /// </returns>
     public object? Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -39,10 +46,34 @@
         if (value is int)
         {
             var intValue = (int)value;
-            // The threshold is exclusive: 100 collapses and 101 shows.
-            return intValue > 100 ? Visibility.Visible : Visibility.Collapsed;
+            // The threshold is exclusive: by default 100 collapses and 101 shows.
+            return intValue > ResolveThreshold(parameter) ? Visibility.Visible : Visibility.Collapsed;
         }
         return Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Reads the share threshold from the binding's converter parameter.
+    /// </summary>
+    /// <param name="parameter">
+    /// Converter parameter supplied by the binding; may be null.
+    /// </param>
+    /// <returns>
+    /// The whole number held by the parameter, or <see cref="DefaultThreshold" /> when it holds none.
+    /// </returns>
+    private static int ResolveThreshold(object? parameter)
+    {
+        if (parameter is int)
+        {
+            return (int)parameter;
+        }
+        // XAML attribute text arrives as a string; its meaning must not depend on the user's culture.
+        if (parameter is string text
+            && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed))
+        {
+            return parsed;
+        }
+        return DefaultThreshold;
     }
 
     /// <summary>
